Ticking a qualifier in the drop-down of the base soil or filler combo can number the wrong qualifier, or none at all. This happens when the open list has an entry the combo lacks, such as a "select all" line on top. The order must always follow the qualifier the user actually clicked, and such an extra entry must not affect any qualifier's order.

Both handlers pass e.Index to SetADJItemOrder, and that index is a position in the popup's own list, the control that raised the event. SetADJItemOrder then uses the same number as a position in cmb.Properties.Items. The comment above it gives the assumption behind this: the list shows the combo's items in the same order. That holds only while both collections match one for one. DevExpress can put a "select all" line at the top of a CheckedComboBoxEdit popup, and as far as I know it does so by default. I still have to check whether these two combos turn it off. Nothing in the method guards against the shift; it only rejects an index outside the combo's range.

Take a combo whose values are 11, 12 and 13, and a popup list with "select all" in front of them. Ticking the entry for 12 raises index 2, the present code reads cmb.Properties.Items[2], and that gives 13, so the row with SSA_ID 13 is picked. Ticking 13 raises index 3, which is not below the count of 3, so the method returns and that click is lost. Ticking the "select all" line itself raises index 0 and is taken as a click on 11. With the value read from the list that raised the event, index 2 gives 12, index 3 gives 13, and index 0 gives a value that belongs to no qualifier.

The remedy is therefore to ask the list itself for the value at its own index. Subtracting one when a "select all" line is present would be shorter, but it only replaces one assumption about layout with another and would fail again if the list were arranged differently. The combo is still useful for one thing: deciding whether a value is a qualifier at all. The extra line may carry its caption as its value, and Convert.ToInt32 would throw on such text, so I compare the value with the combo's items first and return if none is equal. A null or DBNull value is still turned away as it is now.

Casting the sender to CheckedListBoxControl is safe, because SetEventsForItems attaches these handlers only to controls of that type. It is called once for the base qualifiers and once for the filler ones, and its parameters stay as they are. Where the list and the combo do match, the same index gives the same value as before, so those clicks pick the same row.

One behaviour differs on purpose: a click on "select all" no longer counts as a click on the first qualifier. The individual entries then depend on their own ItemCheck events, which the library probably raises for each one; that should be confirmed by hand. A test should tick the first, middle and last qualifier with and without the extra line, for base and filler alike, then untick them, and check that only the clicked row is affected and that the extra line alone affects none.

@@ -50,25 +50,39 @@
 
         private void BaseADJItems_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            SetADJItemOrder(cmbBaseADJChecked, dtSoilAdj, e.Index, e.NewValue == CheckState.Checked);
+            SetADJItemOrder(cmbBaseADJChecked, (CheckedListBoxControl)sender, dtSoilAdj, e.Index, e.NewValue == CheckState.Checked);
         }
 
         private void FillerADJItems_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            SetADJItemOrder(cmbFillerADJChecked, dtSoilAdjFiller, e.Index, e.NewValue == CheckState.Checked);
+            SetADJItemOrder(cmbFillerADJChecked, (CheckedListBoxControl)sender, dtSoilAdjFiller, e.Index, e.NewValue == CheckState.Checked);
         }
 
         /// <summary>
-        /// The list shows the combo's items in the same order, so the item index gives the SSA_ID
-        /// of the qualifier row.
+        /// Tells whether the value belongs to one of the combo's own items.
         /// </summary>
-        private void SetADJItemOrder(CheckedComboBoxEdit cmb, DataTable dt, int index, bool isChecked)
+        private static bool IsADJValue(CheckedComboBoxEdit cmb, object value)
         {
-            if (dt == null || index < 0 || index >= cmb.Properties.Items.Count)
+            for (int i = 0; i < cmb.Properties.Items.Count; i++)
+            {
+                if (value.Equals(cmb.Properties.Items[i].Value))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The index is a position in the popup list, which may hold entries the combo does not have
+        /// (such as "select all"), so the SSA_ID of the qualifier row is read from the list item.
+        /// Entries that are not the combo's own items are ignored.
+        /// </summary>
+        private void SetADJItemOrder(CheckedComboBoxEdit cmb, CheckedListBoxControl list, DataTable dt, int index, bool isChecked)
+        {
+            if (dt == null || index < 0 || index >= list.Items.Count)
                 return;
 
-            object ssaId = cmb.Properties.Items[index].Value;
-            if (ssaId == null || ssaId == DBNull.Value)
+            object ssaId = list.Items[index].Value;
+            if (ssaId == null || ssaId == DBNull.Value || !IsADJValue(cmb, ssaId))
                 return;
 
             DataRow[] rows = dt.Select("SSA_ID = " + Convert.ToInt32(ssaId));
